Reading a parameter does not reliably respect the machine it is for. When a parameter has both a general entry and one for the current HD, either value may come back. After NumeroHD changes on an instance that has already read something, the old machine's values keep being returned. Reads should always use the current NumeroHD and prefer its own entry, falling back to the general one.

The load query accepts rows whose ntNumeroHD equals the current HD as well as rows where it is blank, keeps only those with inativa false, and materialises them with no ordering. LerParametro then takes the first row whose name matches, ignoring case. If a name exists both for the machine and as a general entry, the answer depends on whichever row the database happens to deliver first. That makes a per-machine override unreliable, and overriding is surely the reason for having both kinds of row.

The second half of the problem is in the NumeroHD setter, which only stores the new value. The load runs its query only while param_geral is null, so once something has been read, assigning another HD has no effect on later reads. A form that creates its own instance and sets NumeroHD before the first read escapes this, but the back-office side keeps one static instance, where a late assignment would silently leave the wrong list in place. Both faults break the same promise, that a read answers for the current NumeroHD, so I want to fix them together.

For precedence I order the query so that rows matching hd come first, rather than comparing again in memory inside LerParametro. The database has already decided which rows match, under its own rules for case and trailing spaces; a C# comparison could disagree and lose the override. With the ordering in the query, the existing FirstOrDefault picks the right row unchanged, but it now depends on that order, so its comment has to say so. For the setter I drop the list only when the value really differs, which avoids a new query when the same HD is assigned again. Reloading right there would put database access inside a property assignment, so the next read does it.

Take NumeroHD "A1", a blank-HD row for ECF.RecalcularQtd holding .F. and an "A1" row holding .T. Today the read gives .F. if the blank row arrives first; with the ordering it gives .T. every time. If the same instance is then given "B2", which has no row of its own, the present setter leaves the "A1" list loaded and a read still answers from it. Afterwards the list is discarded, the next read queries for "B2", and the general .F. comes back.

Assigning null or an empty string after a read also discards the list when it differs from the stored value, and the getter then falls back to its default HD as it does now. A name with only one matching row gives the same value as before, and a missing name still gives an empty string. Tests should pin the machine row winning whichever row was inserted first, the fallback to the general row, and a changed NumeroHD taking effect after an earlier read.

@@ -28,10 +28,14 @@
                 using (var context = new Entities(WelroRelSQL.StringConnection()))
                 {
                     var hd = NumeroHD;
+                    //os parametros da própria máquina vem antes dos gerais, assim a busca
+                    //pelo nome encontra primeiro o valor especifico do HD
                     param_geral = context.Param_Geral.Where(p => 
                         (p.ntNumeroHD == hd || p.ntNumeroHD == "") 
                         && p.inativa == false
-                    ).ToList();
+                    )
+                    .OrderBy(p => p.ntNumeroHD == hd ? 0 : 1)
+                    .ToList();
                 }
             }
             return true;
@@ -57,11 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Número do HD usado para selecionar os parametros.
+        /// Ao ser alterado, os parametros são carregados novamente na próxima leitura.
+        /// </summary>
         public string NumeroHD { get {
                 if (string.IsNullOrEmpty(numeroHD)) numeroHD = NtClass.ProtNt.dadosProtecao.NumeroHD;
                 return numeroHD;
             } set {
-                numeroHD = value;
+                if (numeroHD != value)
+                {
+                    numeroHD = value;
+                    //a lista em memória pertence ao HD anterior
+                    param_geral = null;
+                }
             }
         }
 
@@ -77,6 +90,7 @@
                 throw new Exception("Falha de comunicação com o servidor "+WelroRelSQL.Servidor);
 
             //busca o parametro, caso não encontre retorna uma string vazia
+            //a lista ja vem ordenada do Load: o valor do HD tem prioridade sobre o geral
             var sp = param_geral.Where(p => p.NomeParametro.ToUpper() == nomeParametro.ToUpper()).FirstOrDefault();
             if (sp == null) {
                 return "";
